The per-frame update of the controller hand is harder to follow than it should be. The check for a nearby assembly part, the flex easing and the two button blends are all mixed into one nested method. The thumb and point blocks are the same logic written twice, and the rate-limited step is worked out by hand in two separate places. Please simplify this so that each rule is stated once and the frame reads as a short sequence. The hand must animate exactly as it does today, including holding its pose near a part.

Update currently does three jobs in one body. It searches the colliders around the grasp body for an XdeAsbPart, records the answer in l_attached, and then wraps all the animation work in a block that runs only when that flag is false. A reader has to carry the flag across the whole loop before learning that its only effect is to skip the rest of the frame. The rule is simple, but the shape of the method hides it.

Inside that block, the thumb and point sections are the same code with different fields. Each checks its activated flag, reads its action as a float, treats anything above zero as pressed, and passes the negated result to InputValueRateChange. Only the thumb copy carries the comments about the threshold and the inversion. Someone adjusting the press threshold for one button could easily miss the other, and the fingers would then respond differently for no good reason.

The second duplication is in the easing. FlexClamp and InputValueRateChange both compute Time.deltaTime * INPUT_RATE_CHANGE and both apply a signed step by hand. FlexClamp uses an absolute difference, a sign and a minimum; InputValueRateChange uses a direction chosen from a bool. Underneath, both do the same thing: move a value toward a target by no more than a fixed amount. Unity already offers that as Mathf.MoveTowards, so the arithmetic does not need to live here at all.

I want one small helper, EaseToward, that calls MoveTowards with the per-frame limit. FlexClamp stays as the place where flex gets its range of 0 to 0.9, but it delegates the stepping. The button blends do not need a clamp of their own, because their targets are 0 and 1 and MoveTowards stops at the target instead of passing it. Starting from a weight between 0 and 1, the result stays in that range.

The two button blocks become one method, ButtonBlend, which takes the action, its activated flag and the current weight, and returns the next weight. If the button has never been performed, it returns the weight untouched, which matches the present code skipping the assignment. Otherwise it eases toward 0 while pressed and toward 1 while released. Naming the target directly also removes the negated argument to a parameter called p_isDown, which is the most confusing detail in the present code.

I considered grouping each button's action, flag and weight into a small class, since the three travel together. That would mean reshaping the fields and the code that sets the flags, and the action references are probably assigned in the editor, so moving them could lose those assignments. Passing three arguments at two call sites is a modest price for leaving the fields alone. A generic list of buttons would be heavier still for just a thumb and a pointing finger.

For proximity, the loop moves into IsNearAssemblyPart, which returns true at the first match and false after the search. That replaces the flag and the break without altering which collider ends the search. Update then returns early when the answer is true. I keep the overlap query and the parent lookup as they are, because changing how parts are detected is a separate question from making the control flow readable.

A few values show that flex keeps its behaviour. With flex at 0.2, a trigger reading of 1 and a step limit of 0.2, the present lines take the smaller of 0.8 and 0.2, add it, and get 0.4; MoveTowards also gives 0.4. With flex at 0.85 and the same trigger and limit, the present code steps by 0.15 to 1 and clamps to 0.9. The new code reaches the target of 1 and clamps to 0.9 as well.

The layer weights agree in the same way. A released button at 0.95 with a step of 0.2 gives 1.15 today, which Clamp01 brings to 1; the new code sees that the remaining 0.05 is within the step and returns 1. A held button at 0.1 goes to -0.1 and is clamped to 0 today, while the new code lands on 0 directly. Away from the ends, both add or subtract the full step.

There is one numerical nuance. When flex is close enough to reach the trigger in a single frame, the present code adds the difference back to the old value, whereas MoveTowards returns the target itself. These can differ by floating-point rounding in the last digit, which cannot be seen in a hand pose. A zero delta time, as when the game is paused, gives a zero step in both versions, so the values stay where they are.

Order matters slightly, so I keep it: flex first, then thumb, then point, then UpdateAnimStates. When a part is near, none of the actions are read and UpdateAnimStates is not called, so the hand still holds its last values. The helpers are private, and InputValueRateChange is private too, so replacing it cannot affect another class. The comment on InputValueRateChange has to be rewritten, since it describes adding and subtracting followed by a clamp.

A test should pin down the parts most likely to be broken by a later cleanup. Flex should stop at 0.9 under a full trigger and return to 0 on release. A weight should stay unchanged until its button has first been performed, then fall while the button is held and climb while it is released, for both thumb and point. Finally, with a part in range, neither flex nor the weights should move, and easing should resume from the held values once the part is gone.

@@ -77,8 +77,24 @@
 
         private void Update()
         {
-            // Check for assembly part proximity
-            bool l_attached = false;
+            if (IsNearAssemblyPart())
+            {
+                return;
+            }
+
+            m_baseFlex = FlexClamp(m_baseFlex, m_triggerAction.action.ReadValue<float>());
+            m_thumbsUpBlend = ButtonBlend(m_thumbUpAction, m_thumbUpActivated, m_thumbsUpBlend);
+            m_pointBlend = ButtonBlend(m_pointAction, m_pointActivated, m_pointBlend);
+
+            UpdateAnimStates();
+        }
+
+        /// <summary>
+        /// True while a collider belonging to an assembly part lies within the manipulator's attach
+        /// distance of its main grasp body.
+        /// </summary>
+        private bool IsNearAssemblyPart()
+        {
             // The sphere radius is the manipulator's attach distance cast to float. The first
             // collider with an XdeAsbPart on itself or any parent ends the search.
             foreach(Collider collider in Physics.OverlapSphere(m_manipulator.mainGraspBody.transform.position, (float)m_manipulator.attachMinDist))
@@ -87,30 +103,11 @@
 
                 if (l_asbPart != null)
                 {
-                    l_attached = true;
-                    break;
+                    return true;
                 }
             }
             
-            if(!l_attached) {
-                m_baseFlex = FlexClamp(m_baseFlex, m_triggerAction.action.ReadValue<float>());
-                if (m_thumbUpActivated)
-                {
-                    // Any reading above zero counts as pressed.
-                    var l_thumb = m_thumbUpAction.action.ReadValue<float>() > 0;
-                    // The inverted state means the weight falls toward 0 while the button is held
-                    // and climbs toward 1 while it is released.
-                    m_thumbsUpBlend = InputValueRateChange(!l_thumb, m_thumbsUpBlend);
-                }
-
-                if (m_pointActivated)
-                {
-                    var l_point = m_pointAction.action.ReadValue<float>() > 0;
-                    m_pointBlend = InputValueRateChange(!l_point, m_pointBlend);
-                }
-
-                UpdateAnimStates();
-            }
+            return false;
         }
 
         /// <summary>
@@ -120,25 +117,32 @@
         /// </summary>
         private float FlexClamp(float p_oldValue, float p_value)
         {
-            float l_changeRateLimit = Time.deltaTime * INPUT_RATE_CHANGE;
-            float l_delta = Mathf.Abs(p_value - p_oldValue);
-            float l_sign = Mathf.Sign(p_value - p_oldValue);
-
-            float l_clampedValue = Mathf.Clamp(p_oldValue + Mathf.Min(l_delta, l_changeRateLimit) * l_sign, 0f, 0.9f);
-            return l_clampedValue;
+            return Mathf.Clamp(EaseToward(p_oldValue, p_value), 0f, 0.9f);
         }
 
         /// <summary>
-        /// Adds or subtracts rate times deltaTime, then clamps to [0, 1]. For example, 0.95 plus a
-        /// 0.2 step becomes 1.
+        /// Moves a value toward the target by at most rate times deltaTime, without passing it. For
+        /// example, 0.95 moving toward 1 with a 0.2 step becomes 1.
         /// </summary>
-        private float InputValueRateChange(bool p_isDown, float p_value)
+        private float EaseToward(float p_value, float p_target)
         {
-            float l_changeRateLimit = Time.deltaTime * INPUT_RATE_CHANGE;
-            float l_direction = p_isDown ? 1f : -1f;
-            float l_newValue = p_value + l_changeRateLimit * l_direction;
+            return Mathf.MoveTowards(p_value, p_target, Time.deltaTime * INPUT_RATE_CHANGE);
+        }
 
-            return Mathf.Clamp01(l_newValue);
+        /// <summary>
+        /// Next layer weight for a button. The weight falls toward 0 while the button is held and
+        /// climbs toward 1 while it is released. It is unchanged until the button is activated.
+        /// </summary>
+        private float ButtonBlend(InputActionReference p_button, bool p_activated, float p_blend)
+        {
+            if (!p_activated)
+            {
+                return p_blend;
+            }
+
+            // Any reading above zero counts as pressed.
+            bool l_pressed = p_button.action.ReadValue<float>() > 0;
+            return EaseToward(p_blend, l_pressed ? 0f : 1f);
         }
 
         private void UpdateAnimStates()
